Solverex YAML documents can name a builtin type briefly, as `int`, but that stops as soon as the type is nullable or an array. An identifier such as `int?` or `int[]` resolves to nothing, and the identifier produced for those types is the long runtime full name, which is hard to read or type by hand. Please let documents use `int?`, `int[]` and combinations like `int?[]` for types that already have a short name, and give callers a way to ask for identifiers in that form. Identifiers written by existing calls must not change, and everything that resolves today must resolve to the same type.

The short names cover exact types only. The comment in `GetTypeIdentifier` says so plainly: the lookup in `TypeToShortName` is by exact type, so `int?` or `int[]` misses and falls through to its full name. For `typeof(int[])` that full name is `System.Int32[]`, which is tolerable. For `typeof(int?)` it is the `System.Nullable` generic name with the assembly-qualified name of `System.Int32` embedded in brackets, and nobody writes that by hand in a YAML document.

Reading has the matching gap. `GetTypeFromIdentifier` ends by asking each loaded assembly for the identifier with `assembly.GetType(typeId)`, and returns null when none of them knows it. Reflection knows `System.Int32[]` but has no idea that `int` means `System.Int32`, so `int[]` finds nothing. `int?` fails for the same reason, and also because a question mark is not reflection syntax for a nullable. Someone who has seen `int` accepted would reasonably expect both to work.

The tempting fix is to add `typeof(int?)`, `typeof(int[])` and so on as extra entries in `TypeToShortName`. I reject that for two reasons. It multiplies the table for every suffix and still misses combinations such as `int?[]` or `int[][]`. Worse, it silently changes what `GetTypeIdentifier` writes, because that method answers straight from the table. The identifiers end up in documents, so an older reader would meet `int?` where it used to get the full name and fail to resolve it. The table is also public, so callers probably exist that treat it as the list of plain names.

So I keep the two tables as they are and treat `?` and `[]` as suffixes that can be peeled off or put on around a table name. Reading accepts the suffixed forms everywhere, since that only turns a null into a type. Writing them is opt-in, through a separate method, `GetShortTypeIdentifier`. I prefer a separate name to an optional parameter on `GetTypeIdentifier`, because an extra parameter changes the signature that compiled callers and method-group uses bind to.

On the reading side the position of the new step matters. I put it after the assembly loop, in place of the final `return null`. Any identifier that an assembly recognises therefore gives exactly the type it gives now, and only those that would have ended in null reach `ResolveShortForm`. The price is that `int[]` walks the loaded assemblies before it succeeds. That is the same walk it makes today before failing, and I think the guarantee is worth more than the saved time.

`ResolveShortForm` recurses from the right. With `int?[]` the present code asks every assembly, gets nothing and returns null. With the new code, the loop still finds nothing, then the array suffix is removed to leave `int?`, the nullable suffix is removed to leave `int`, and the table gives `typeof(int)`. On the way back out that becomes `typeof(int?)` and then `typeof(int?[])`. Each step shortens the string, and an empty remainder matches neither the table nor a suffix, so an identifier of just `?` or `[]` ends in null from this helper instead of raising anything.

The nullable step needs care, because `Nullable<>` only accepts a non-nullable value type and `MakeGenericType` throws otherwise. `string?` and `int[]?` describe reference types, for which the runtime has no separate nullable type, and `int??` would wrap a nullable in another. All three return null today, and I check `IsValueType` and `Nullable.GetUnderlyingType` so that they keep doing so. Quietly reading `string?` as `string` would be friendlier, but it would drop something the author wrote, so I leave it unresolved.

On the writing side, `BuildShortForm` mirrors this: table name, else array of something with a short form, else nullable of something with a short form, else null. For `typeof(int?)`, `GetTypeIdentifier` gives the long generic name both before and after, while `GetShortTypeIdentifier` gives `int?`. I use `IsSZArray` and not `IsArray`, because `int[,]` must not be written as `int[]`. A two-dimensional array has no short form here and keeps its full name, `System.Int32[,]`.

I limit the suffixes to types from the table. An array of a custom type already has a full name that reflection understands, and mixing a full name with a question mark would create a third notation to explain. It would also let types into the nullable step that cannot be wrapped at all, such as `System.Void`. When no short form exists, `GetShortTypeIdentifier` falls back to `GetTypeIdentifier`, so a caller can use it for any type and will get the familiar identifier, or the same exception for a type without a full name.

Some documentation has to move with this. The summary of `GetTypeFromIdentifier` mentions only short names and full names, so it should list the suffixed forms too. The comments on the two tables should say that nullable and array forms are derived and are not entries, otherwise the next person will probably add `int?` there and change stored identifiers by accident.

Tests should pin the round trip first: for `int?`, `int[]`, `int?[]` and `int[][]`, the short identifier has that exact text and resolves back to the same type. They should also check that `GetTypeIdentifier(typeof(int[]))` is still `System.Int32[]`, that `int[,]` falls back to its full name in the short variant, and that `string?`, `int??` and `int[]?` resolve to null without throwing. A custom type should give the same result from both writing methods.

@@ -10,13 +10,18 @@
 /// </summary>
 public static class TypeSerializationHelperLegacy
 {
+    // Suffixes that may follow a short name, as in "int?", "int[]" or "int?[]".
+    private const string NullableSuffix = "?";
+    private const string ArraySuffix = "[]";
+
     /// <summary>
     /// Maps a .NET type to its semantic type identifier string.
     /// Returns short names for builtin/well-known types and full type names for custom types.
     /// </summary>
     public static string GetTypeIdentifier(Type type)
     {
-        // Looks up exact types only, so int? or int[] falls through to its full name.
+        // Looks up exact types only, so int? or int[] falls through to its full name. Documents may
+        // rely on that; GetShortTypeIdentifier is the variant that writes "int?" and "int[]".
         if (TypeToShortName.TryGetValue(type, out var shortName))
         {
             return shortName;
@@ -27,8 +32,19 @@
     }
 
     /// <summary>
+    /// Maps a .NET type to its semantic type identifier string, writing nullable and array forms of
+    /// builtin/well-known types with their short name, such as "int?", "int[]" or "int?[]".
+    /// Returns the same identifier as <see cref="GetTypeIdentifier"/> for every other type.
+    /// </summary>
+    public static string GetShortTypeIdentifier(Type type)
+    {
+        return BuildShortForm(type) ?? GetTypeIdentifier(type);
+    }
+
+    /// <summary>
     /// Resolves a semantic type identifier string back to a .NET Type.
-    /// Handles both short names for builtin/well-known types and full type names.
+    /// Handles short names for builtin/well-known types, their nullable and array forms
+    /// such as "int?" and "int[]", and full type names.
     /// </summary>
     public static Type? GetTypeFromIdentifier(string typeId)
     {
@@ -49,7 +65,54 @@
                 return resolvedType;
         }
 
-        return null;
+        // Tried last, so a name that a loaded assembly knows always keeps its meaning.
+        return ResolveShortForm(typeId);
+    }
+
+    /// <summary>
+    /// Builds the short form of a type, or returns null if it is not made up of short names.
+    /// </summary>
+    private static string? BuildShortForm(Type type)
+    {
+        if (TypeToShortName.TryGetValue(type, out var shortName))
+            return shortName;
+
+        // Arrays with several dimensions, such as int[,], have no short form.
+        if (type.IsSZArray)
+        {
+            var elementForm = BuildShortForm(type.GetElementType()!);
+            return elementForm is null ? null : elementForm + ArraySuffix;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType is null)
+            return null;
+
+        var underlyingForm = BuildShortForm(underlyingType);
+        return underlyingForm is null ? null : underlyingForm + NullableSuffix;
+    }
+
+    /// <summary>
+    /// Resolves a short name followed by any nullable and array suffixes. The last suffix is the
+    /// outermost one, so "int?[]" is an array of nullable ints.
+    /// </summary>
+    private static Type? ResolveShortForm(string typeId)
+    {
+        if (ShortNameToType.TryGetValue(typeId, out var type))
+            return type;
+
+        if (typeId.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            return ResolveShortForm(typeId[..^ArraySuffix.Length])?.MakeArrayType();
+
+        if (!typeId.EndsWith(NullableSuffix, StringComparison.Ordinal))
+            return null;
+
+        // Only a non-nullable value type can be wrapped, so "string?" and "int??" stay unresolved.
+        var underlyingType = ResolveShortForm(typeId[..^NullableSuffix.Length]);
+        if (underlyingType is null || !underlyingType.IsValueType || Nullable.GetUnderlyingType(underlyingType) is not null)
+            return null;
+
+        return typeof(Nullable<>).MakeGenericType(underlyingType);
     }
 
     /// <summary>
@@ -83,7 +146,8 @@
     }
 
     /// <summary>
-    /// Maps .NET builtin and well-known types to their short names.
+    /// Maps .NET builtin and well-known types to their short names. Nullable and array forms are
+    /// derived from these entries and must not be added here, as that changes written identifiers.
     /// </summary>
     public static readonly Dictionary<Type, string> TypeToShortName = new()
     {
@@ -101,7 +165,8 @@
     };
 
     /// <summary>
-    /// Maps short type names back to .NET types.
+    /// Maps short type names back to .NET types. Holds plain names only; use
+    /// <see cref="GetTypeFromIdentifier"/> to resolve forms such as "int?" or "int[]".
     /// </summary>
     public static readonly Dictionary<string, Type> ShortNameToType = TypeToShortName.ToDictionary(kv => kv.Value, kv => kv.Key);
 }
